Closing an optional update prompt doesn't last. Whenever the start data is fetched again, for example after logging in, the same prompt pops up and the user has to close it once more. Please make the app remember the choice on the device. Once an optional update is closed, stay quiet about that same update for one day, then three days after a second close, then seven days after each later one. Tapping the update button on an optional prompt should keep it away for an hour. A different update must still be offered immediately, and forced updates must always show.

The update prompt is driven entirely by the response to the start request. When has_new_version is true the callback calls ShowUpdatePanel, otherwise it calls CloseUpdatePanel. Nothing in that decision looks at what the user did the last time. OnUpdateCloseClick only hides the panel, so the fact that somebody declined is lost the moment the panel disappears.

That would be tolerable if the request ran once per launch, but OnLoginSuccess calls getStartData again. A user who opens the app, closes an optional prompt and then logs in gets the same prompt a second time, seconds after saying no. The next launch does the same. The need, then, is a memory of the answer that the callback can consult.

Tapping the update button has a related problem. OnUpdateClick disables the button and changes its text, but ShowUpdatePanel begins by making the button interactable again and restoring "立即更新". A refresh after the tap therefore offers the same update as if it had never been accepted. It is the same missing memory, so I treat it together with closing, but with a much shorter quiet period: a tap only shows that the update was started, not that it was installed.

The simplest remedy would be a boolean that lasts for the session. It would cover the login case, but every cold start would ask again, and on a phone cold starts are frequent. I prefer to store the answer in PlayerPrefs, so it survives a restart. The opposite extreme, never asking again about a declined update, would leave people on old builds indefinitely. A waiting period that grows with each refusal sits between the two: one day, then three, then seven for every later refusal.

The record has to be tied to a particular update, and the fields read around this decision include no number for the new version. What I can use is the installed version, the download address for the platform and the description. Together they make a string I call the update notice. If any of them changes, the stored notice no longer matches and the prompt appears. Including the installed version matters because the description may be blank and the address may be a fixed store page; somebody who moves up one version and is again behind should be asked afresh.

The download address needs one precaution. Its query part may differ from one response to the next, for instance if it carries a signature or timestamp, and then no two notices would ever match and the prompt would come back every time. I cut the address at the question mark before comparing. The cost is that two updates differing only in the query, with the same description, count as one. The worst outcome there is a delay of at most seven days for something optional, which I accept. The address used for the download itself is not touched.

For the time, I store the minute at which the quiet period ends, counted from 1970 in UTC. Minutes fit easily in an int, so SetInt and GetInt suffice, and UTC keeps time zones and daylight saving out of it. Storing the end rather than the beginning means that the check does not need to know whether a tap or a close produced the record.

Take a prompt closed for the first time at minute M. The stored end is M + 1440. If the user logs in ten minutes later, today's code reaches ShowUpdatePanel and the prompt is back. With the new check the remaining time is 1430, which is above zero and within the limit, so the callback calls CloseUpdatePanel instead. At M + 1440 exactly the remaining time is 0, the record no longer holds, and the prompt is shown. If it is closed again then, the count read is 1, the table gives three days, and the new end lies 4320 minutes ahead.

A wrong device clock is the awkward edge case. If the clock was far ahead when the prompt was closed and is corrected afterwards, the stored end could lie months away. I therefore ignore any record whose remaining time exceeds the longest interval, 10080 minutes. A clock set back by 30 days right after a first close gives 44640 minutes remaining, and the prompt appears. A smaller shift can stretch the silence, but never to more than seven days from the current clock.

Forced updates must not be affected. The condition tests force_update before it looks at the record, so a forced response goes to ShowUpdatePanel even when the same notice was closed while it was still optional. In the other direction, neither a close nor a tap writes anything unless the latest response offers an optional update. That guard also covers a close handler that fires before any response has arrived, when there is no notice to store.

For a response that falls in the quiet period I call CloseUpdatePanel rather than leaving the panel alone. Usually it is hidden already. If it is still open, because the user tapped update and a refresh followed, or because an earlier response was forced and this one is not, closing it avoids leaving a stale panel on the screen. A response already in flight when the user closes the prompt is handled too, since the record is read when the response arrives and not when the request is sent.

A tap must not disturb the count of refusals. It stores the count it finds for that notice unchanged along with a 60-minute end, so a user who closed once, later tapped update and then never installed it still gets the three-day interval on the next close. Closing the panel after tapping replaces the hour with the longer period, which is right, since the close is the later answer. When the notice is a new one the count starts from zero again.

The existing checks on the forced prompt should keep passing: the description is shown as sent, the close object is inactive, and a tap leaves the button disabled with "正在更新...". I put the recording call after the button's text and colour are set, so the order of what the user sees does not change. No text is added or altered, and the public click handlers keep their names and signatures because scene buttons are probably bound to them.

New tests should close an optional prompt, trigger a second start response with the same content and expect the panel to stay hidden, then change the description and expect it to show. Another should close an optional update and then receive it as forced. Moving the stored end into the past is enough to check expiry and the move from one day to three without faking the clock, and an end placed far in the future pins the clock safeguard. A case in which only the query of the address changes is worth having as well, because that is how the feature could quietly stop working.

@@ -16,6 +16,17 @@
 	private bool force_update = false;
 	private string android_download_url;
 	private string ios_download_url;
+	//可选更新的免打扰记录，保存在本机：更新标识、截止时间(分钟)、被关闭的次数
+	private const string UPDATE_SNOOZE_NOTICE = "UpdateSnoozeNotice";
+	private const string UPDATE_SNOOZE_UNTIL = "UpdateSnoozeUntil";
+	private const string UPDATE_SNOOZE_COUNT = "UpdateSnoozeCount";
+	private const int MINUTES_PER_DAY = 24 * 60;
+	//点击更新按钮后，多少分钟内不再弹出同一个更新
+	private const int UPDATE_STARTED_SNOOZE_MINUTES = 60;
+	//同一个更新第1次、第2次、第3次及以后被关闭后，多少天内不再弹出
+	private static readonly int[] UPDATE_CLOSED_SNOOZE_DAYS = { 1, 3, 7 };
+	//最近一次请求返回的更新标识
+	private string update_notice;
 	private int backBtnTimes = 0;
     private IntroPanel introPanle;
     
@@ -150,7 +161,13 @@
                     ios_download_url = @"https://itunes.apple.com/app/id1246637618";
 				string update_description = (string)data["update_description"];
 				LessonData.Instance.teacher_avatar = (string)data["tutorial_teacher_avatar_url"];
-				if (has_new_version)
+				update_notice = GetUpdateNotice(update_description);
+				if (has_new_version && !force_update && IsUpdateSnoozed(update_notice))
+				{
+					//用户已经处理过同一个可选更新，免打扰时间内不再弹出
+					CloseUpdatePanel();
+				}
+				else if (has_new_version)
 				{
 					ShowUpdatePanel(update_description);
 				}
@@ -175,6 +192,26 @@
 		UserHelper.Instance.SetLoginData(userData, false);
 	}
 	
+	//更新标识：当前版本 + 下载地址 + 更新说明，任何一项变化都视为另一个更新
+	string GetUpdateNotice(string update_description)
+	{
+		string url = PlatformUtil.isAndroid() ? android_download_url : ios_download_url;
+		if (url == null)
+			url = "";
+		//地址中的参数可能每次请求都不同，不参与比较
+		int queryIndex = url.IndexOf('?');
+		if (queryIndex >= 0)
+			url = url.Substring(0, queryIndex);
+		return Application.version + "\n" + url + "\n" + update_description;
+	}
+
+	//1970年至今的分钟数(UTC)
+	int GetNowMinutes()
+	{
+		System.TimeSpan span = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1);
+		return (int)span.TotalMinutes;
+	}
+
 	void OnLoginSuccess()
 	{
 		getStartData ();
@@ -192,6 +229,45 @@
 		if (payScucess) {
 			getStartData();
 		}
+	}
+
+	//该更新是否仍在免打扰时间内
+	bool IsUpdateSnoozed (string notice) {
+		if (PlayerPrefs.GetString (UPDATE_SNOOZE_NOTICE, "") != notice)
+			return false;
+		int remainMinutes = PlayerPrefs.GetInt (UPDATE_SNOOZE_UNTIL, 0) - GetNowMinutes ();
+		//剩余时间超过最长间隔，说明系统时间被往回调过，忽略这条记录
+		int longestDays = UPDATE_CLOSED_SNOOZE_DAYS [UPDATE_CLOSED_SNOOZE_DAYS.Length - 1];
+		return remainMinutes > 0 && remainMinutes <= longestDays * MINUTES_PER_DAY;
+	}
+
+	//该更新已经被用户关闭过几次，换了更新则重新计数
+	int GetUpdateClosedCount (string notice) {
+		if (PlayerPrefs.GetString (UPDATE_SNOOZE_NOTICE, "") != notice)
+			return 0;
+		return PlayerPrefs.GetInt (UPDATE_SNOOZE_COUNT, 0);
+	}
+
+	void SaveUpdateSnooze (int minutes, int closedCount) {
+		PlayerPrefs.SetString (UPDATE_SNOOZE_NOTICE, update_notice);
+		PlayerPrefs.SetInt (UPDATE_SNOOZE_UNTIL, GetNowMinutes () + minutes);
+		PlayerPrefs.SetInt (UPDATE_SNOOZE_COUNT, closedCount);
+	}
+
+	//用户关闭了可选更新，关闭次数越多，间隔越长
+	void SnoozeClosedUpdate () {
+		if (!has_new_version || force_update)
+			return;
+		int closedCount = GetUpdateClosedCount (update_notice);
+		int index = System.Math.Min (closedCount, UPDATE_CLOSED_SNOOZE_DAYS.Length - 1);
+		SaveUpdateSnooze (UPDATE_CLOSED_SNOOZE_DAYS [index] * MINUTES_PER_DAY, closedCount + 1);
+	}
+
+	//用户已经开始可选更新，短时间内不再弹出，不计入关闭次数
+	void SnoozeStartedUpdate () {
+		if (!has_new_version || force_update)
+			return;
+		SaveUpdateSnooze (UPDATE_STARTED_SNOOZE_MINUTES, GetUpdateClosedCount (update_notice));
 	}
 
 	void ShowUpdatePanel (string update_description) {
@@ -215,12 +291,14 @@
 	}
 
 	public void OnUpdateCloseClick (){
+		SnoozeClosedUpdate ();
 		CloseUpdatePanel ();
 	}
 	public void OnUpdateClick () {
 		UpdateButton.interactable = false;
 		UpdateButtonText.text = "正在更新...";
 		UpdateButtonText.color = Color.gray;
+		SnoozeStartedUpdate ();
 		if (PlatformUtil.isAndroid()) {
 			NativeBridgeHelper.androidUpdate(android_download_url);
 			Tipsmanager.Instance.ShowTips(TipType.none, this.gameObject, "正在后台下载更新...");
